The QIF date checks only run under en-US, where the culture's own order is already month first. A parser that quietly relied on the current culture instead of the order it is given would still pass. The cases also sit in one test that stops at the first failure, and only the month-day-year order is checked for an invalid month. The tests should show that the given order wins under day-first cultures too, and report each case on its own. The CSV test should also check the date of the header-less second row.

Today the QIF test is a single Fact that runs four successful parses and one failing parse one after another. Each successful parse expects 5 March 2026: one written month first with slashes, one day first with dots, one year first with dashes, and one with an apostrophe before a two-digit year. The failing parse gives "13/05/2026" in month-day-year order and expects an exception. The constructor sets the thread culture to en-US before every test, and Dispose puts back the culture captured in the field.

The weakness is the culture. ParseQIFDate is told the order explicitly, so its result should not depend on the thread culture at all. Every case here runs under en-US, though, and en-US reads dates month first. Suppose the parser ignored the sequence for slash dates and leaned on the current culture. Then "03/05/2026" with QIFDateSequence.MDY would still come out as 5 March under en-US, and the test would pass. Under en-GB the same culture-based reading gives 3 May 2026. That is exactly what a user with a British or German machine would get when importing an American QIF file. Nothing in the current test would notice.

A second, smaller issue is the layout. Because all the cases share one Fact, a failure in the day-first case hides whether the year-first and apostrophe cases still work. The invalid-month check only exists for the month-first order. A parser that mixed up the positions in DMY or YMD could accept "05.13.2026" without any test failing.

I plan to turn the successful cases into a Theory with InlineData, one row per text and sequence, all asserting 5 March 2026. QIFDateSequence is used as QIFDateSequence.MDY and so on, so it is probably an enum, and enums are allowed as attribute arguments. The expected date cannot be an attribute argument, but it is the same for every row, so it can stay inside the method. The apostrophe comment moves onto its InlineData row. The test method keeps its name, and every existing input stays, so no check is lost.

The invalid-month case becomes its own Theory covering all three orders: "13/05/2026" as MDY, "05.13.2026" as DMY and "2026-13-05" as YMD. In each of them 13 lands in the month position, so ThrowsAny<Exception> stays the right assertion. This is the same looseness the current check already uses, so I am not tightening anything the importer has never promised.

For the culture, I add a third Theory that takes a culture name, with rows for de-DE and en-GB. It switches the thread culture inside the test and parses "03/05/2026" as MDY and "05/03/2026" as DMY, and both must give 5 March 2026. Under en-GB a culture-driven parse of "03/05/2026" would give 3 May. With the new row that mistake fails, whereas today it passes. I considered running the whole class under a second culture instead. That would double every test, including the CSV one, whose comment ties the thousands-separator reading to en-US. A targeted test keeps that assumption untouched.

Switching the culture inside a test works because xUnit builds a fresh instance per test. The field captures the original culture before the constructor sets en-US, and Dispose restores that original afterwards, whatever the test switched to. The comments on the field and in the constructor currently say that every test runs under en-US and that the restore only guards against en-US leaking. That will no longer be accurate, so I reword them: every test starts under en-US, and Dispose also undoes any culture a test switches to itself. The file header needs the same adjustment, because it says everything is checked under en-US.

In the CSV test the first row's date is asserted, but the second row's is not. That row has empty category, outflow, flag and memo fields, which is where a column shift would most likely show up. I fetch the Employer transaction once and assert both its date, 26 March 2026, and its 1000 inflow. The existing comment about the thousands separator stays on the inflow assertion. I don't assert anything about the empty fields, because how the importer represents a missing category or flag would have to be checked first, and guessing would pin behaviour nobody specified.

The new tests should pin three things: the given order beats the culture order for the slash format, an out-of-range month is rejected in every order, and both rows of a header-less CSV land on the right dates. Production behaviour stays the same; only what the tests prove grows.

@@ -1,7 +1,8 @@
 /*
- * Checks two parsing rules of the native importers under the en-US culture: ParseQIFDate reading a
- * date in the month, day and year order it is told, and the CSV importer reading a file without a
- * header row in a fixed column order.
+ * Checks two parsing rules of the native importers, mostly under the en-US culture: ParseQIFDate
+ * reading a date in the month, day and year order it is told, also under cultures whose own order
+ * puts the day first, and the CSV importer reading a file without a header row in a fixed column
+ * order.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,14 @@
     {
         /// <summary>
         /// The culture in effect when the test class is created, restored in Dispose so other tests
-        /// do not run under en-US.
+        /// do not run under en-US or under a culture a test here switches to.
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
         public ImportRuleTests()
         {
             // xUnit creates one instance per test and disposes it afterwards, so every test here
-            // runs under en-US.
+            // starts under en-US and may switch to another culture for itself.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
 
@@ -36,17 +37,39 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        [Fact]
-        public void QifDatesAreReadInTheFilesOrderOfMonthDayAndYear()
+        [Theory]
+        [InlineData("03/05/2026", QIFDateSequence.MDY)]
+        [InlineData("05.03.2026", QIFDateSequence.DMY)]
+        [InlineData("2026-03-05", QIFDateSequence.YMD)]
+        // An apostrophe before a two-digit year, in the month-day-year order.
+        [InlineData("3/5'26", QIFDateSequence.MDY)]
+        public void QifDatesAreReadInTheFilesOrderOfMonthDayAndYear(string text, QIFDateSequence sequence)
         {
+            Assert.Equal(new DateTime(2026, 3, 5), QIFImporter.ParseQIFDate(text, sequence));
+        }
+
+        [Theory]
+        // Read in the order given, 13 lands in the month position and is not a valid month, so
+        // parsing must throw.
+        [InlineData("13/05/2026", QIFDateSequence.MDY)]
+        [InlineData("05.13.2026", QIFDateSequence.DMY)]
+        [InlineData("2026-13-05", QIFDateSequence.YMD)]
+        public void QifDatesWithAMonthOutOfRangeAreRejected(string text, QIFDateSequence sequence)
+        {
+            Assert.ThrowsAny<Exception>(() => QIFImporter.ParseQIFDate(text, sequence));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public void QifDateOrderDoesNotDependOnTheCurrentCulture(string name)
+        {
+            // These cultures put the day first on their own, so "03/05/2026" would be the 3rd of
+            // May to them; the order passed in must win. Dispose restores the culture afterwards.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             var expected = new DateTime(2026, 3, 5);
             Assert.Equal(expected, QIFImporter.ParseQIFDate("03/05/2026", QIFDateSequence.MDY));
-            Assert.Equal(expected, QIFImporter.ParseQIFDate("05.03.2026", QIFDateSequence.DMY));
-            Assert.Equal(expected, QIFImporter.ParseQIFDate("2026-03-05", QIFDateSequence.YMD));
-            // An apostrophe before a two-digit year, in the month-day-year order.
-            Assert.Equal(expected, QIFImporter.ParseQIFDate("3/5'26", QIFDateSequence.MDY));
-            // Read in month-day-year order, 13 is not a valid month, so parsing must throw.
-            Assert.ThrowsAny<Exception>(() => QIFImporter.ParseQIFDate("13/05/2026", QIFDateSequence.MDY));
+            Assert.Equal(expected, QIFImporter.ParseQIFDate("05/03/2026", QIFDateSequence.DMY));
         }
 
         [Fact]
@@ -70,8 +93,10 @@
             Assert.Equal(12.50m, shop.Outflow);
             Assert.Equal(TransactionFlag.Red, shop.Flag);
             Assert.Equal("bread", shop.Memo);
+            Transaction employer = package.Transactions.Single(t => t.Payee == "Employer");
+            Assert.Equal(new DateTime(2026, 3, 26), employer.Date);
             // Under en-US the thousands separator is read, so "1,000.00" becomes 1000.
-            Assert.Equal(1000m, package.Transactions.Single(t => t.Payee == "Employer").Inflow);
+            Assert.Equal(1000m, employer.Inflow);
         }
     }
 }
